Hit boxes on actor parts ignore the part's rotation and scale. Only the box centre follows the part, while width and height stay axis aligned at a fixed size. A limb that swings or a part that is scaled therefore takes hits beside its sprite and misses hits on it, and the debug outline shows the same wrong box.

I want a way to make a part's boxes turn and scale with the part, switchable for one part or for a whole subtree. Hit tests and the debug outline must agree. It must be off by default, so existing actors keep today's hit results.

A collision box on an ActorPart is a Rectangle whose X and Y hold the box centre in local space. Both DebugDraw and SegmentIntersection push that centre through LocalToWorld and then build the box around it by halving col.Width and col.Height with a shift. The centre therefore follows the part, but the extent does not: width always runs along world X and height along world Y.

That is fine for a squarish box that barely turns and wrong for a long one. WorldTransform chains rotation through every parent, so an arm inherits the body's angle on top of its own. HumanBrun drives its left arm's Rotation from a sine, which is the sort of part where the gap between sprite and box opens and closes all the time.

Scale has the same gap. ChangeScaleRecursive enlarges sprites and spreads child offsets, yet the box keeps the Width and Height it was given. The distance from the pivot to the box centre is not multiplied by the part's Scale either, so on an enlarged sprite the box is both too small and too close to the pivot.

A concrete case for rotation: take a 60 by 20 box whose centre lands at world (100, 100) on a part turned by a quarter turn. The present rectangle covers X 70 to 130 and Y 90 to 110. A vertical segment from (120, 0) to (120, 200) hits it, although the turned box only covers X 90 to 110. A segment from (100, 0) to (100, 200) is reported as entering at Y 90, when the turned box begins at Y 70.

I don't want to change this for everybody. Box sizes in the existing characters are probably tuned by eye against the axis-aligned behaviour, and silently turning them would shift the hit results of every zombie and human. So the new behaviour hangs on a bool, OrientedCollision, that starts false, and the default path in SegmentIntersection keeps its own arithmetic, including the cast of the corner to int.

For the hit test I could write a segment against four edges test from scratch. The trouble is t. The loop compares t1 against the best t so far, and results from child parts compete on the same value, so an oriented box has to report t on exactly the same terms as an axis-aligned one. A home-made test risks a different convention, or a different answer when the segment starts inside the box.

Instead I move the segment into the box's own frame and hand it to the same MathUtils.SegmentRectangleIntersection. The frame is a rotation and a shift with no scaling, so lengths and fractions along the segment are both preserved, and t stays comparable whichever of the two it is. Only the hit point has to be carried back into world space, which takes one sum along the two axes. I assume the helper returns p in the coordinates of the segment it receives, since its result is already used as the hit position.

The box's X axis comes from transforming Vector2.UnitX as a normal with WorldTransform and normalizing it. That includes the parents and the mirrored angle of a flipped owner without my repeating those rules, and normalizing keeps any scale in the owner's matrix out of the frame. The Y axis is the perpendicular (-axisX.Y, axisX.X). For the quarter turn the axes are (0, 1) and (-1, 0), up to rounding.

Running the example through the new path: the segment at X 100 becomes (-100, 0) to (100, 0) in the box frame, tested against a rectangle at (-30, -10) sized 60 by 20. It enters at (-30, 0), which maps back to (100, 70). The segment at X 120 has frame Y of -20 throughout, outside the -10 to 10 range, so it misses, as it should.

For scale, I multiply the centre's offset from m_Pivot by m_Scale before calling LocalToWorld, and the extents by the absolute scale, truncated to whole units. With pivot (16, 8), Scale (2, 1) and a 10 by 10 box centred on (26, 8), the centre today sits 10 units from the part's origin and the box stays 10 wide. With the option on, it sits 20 units away and the box is 20 by 10. The absolute value matters because a negative scale would otherwise give a rectangle with negative width. Mirroring needs nothing more, because LocalToWorld already deals with the flipped X of the centre.

One precision detail works out well. In the box frame the rectangle sits around zero, so its corner is a whole number by construction and the fractional part of the centre is kept. The axis-aligned path truncates the corner in world space, so an unrotated, unscaled part can differ by up to one unit between the two modes. I accept that, since removing the cast from the default path would change existing results.

DebugDraw has to tell the truth about whichever mode is on, otherwise nobody can tune a box. I build its corners from the same centre, box and axis helpers. With the option off the axis is exactly (1, 0) and the centre and size are untouched, so the corners reduce to what is drawn now. I fetch the axis inside the loop, so a part without boxes does not start reading its transform there.

Setting the flag part by part is tedious for a whole character, so I add ChangeOrientedCollisionRecursive in the manner of the colour and scale setters. Like them it reaches everything in m_Childs, draw parts included. Veldetor attaches its barricade's part to the head with AddDrawPart, so a call on the body while the barricade is attached would switch that part too, and it would stay switched after RemoveDrawPart. Parts attached after the call are not affected. Both consequences belong in the method's comment.

A test should pin down the two segments of the quarter-turn case in both modes: a hit at Y 90 and a hit on the X 120 segment with the option off, a hit at Y 70 and a miss with it on. It should also cover the Scale (2, 1) box, the same limb with its owner flipped, and a subtree mixing one oriented and one plain part on the same segment, to confirm that the nearer hit wins. That last case is what shows t really is comparable between the modes.

@@ -2,7 +2,7 @@
  * Builds a tree of sprite pieces that together draw, animate and hit-test an Actor. Each part's
  * WorldTransform chains its own rotation and scaled offset through its parent, up to the owner's
  * WorldMatrix. While the owner is flipped, the angle and the X offset are mirrored. Update, Draw,
- * DebugDraw, SegmentIntersection and the two recursive setters all walk m_Childs depth first, so
+ * DebugDraw, SegmentIntersection and the three recursive setters all walk m_Childs depth first, so
  * any part in that list takes part in every pass, whether or not it was reparented. Owner must be
  * assigned before any transform, draw or hit test runs, because WorldTransform reads it
  * unconditionally.
@@ -20,9 +20,15 @@
         protected ActorPart m_Parent;
         /// <summary>
         /// Collision boxes in local space: X and Y are the box centre, which is fed through
-        /// LocalToWorld, while Width and Height are used unrotated in world units.
+        /// LocalToWorld. Width and Height are used unrotated in world units, unless
+        /// OrientedCollision is set; then the boxes turn and scale with the part.
         /// </summary>
         protected List<Rectangle> m_Collision = new List<Rectangle>();
+        /// <summary>
+        /// When true, the collision boxes follow the rotation and Scale of the part instead of
+        /// staying axis aligned at a fixed size.
+        /// </summary>
+        protected bool m_bOrientedCollision;
         protected Texture2D m_Texture;
         protected Vector2 m_Location;
         protected float m_Rotation;
@@ -76,6 +82,7 @@
         public Vector2 Scale { get { return m_Scale; } set { m_Scale = value; } }
         public Color Color { get { return m_Color; } set { m_Color = value; } }
         public List<Rectangle> Collision { get { return m_Collision; } }
+        public bool OrientedCollision { get { return m_bOrientedCollision; } set { m_bOrientedCollision = value; } }
         public List<ActorPart> Childs { get { return m_Childs; } }
         public bool DrawBeforeParent { get { return m_bDrawBeforeParent; } set { m_bDrawBeforeParent = value; } }
 
@@ -143,6 +150,82 @@
             localLoc += m_Pivot;
 
             return localLoc;
+        }
+
+        /// <summary>
+        /// Unit vector in world space along which the width of the collision boxes runs. Without
+        /// OrientedCollision this is always the world X axis.
+        /// </summary>
+        private Vector2 GetCollisionAxis()
+        {
+            if (!m_bOrientedCollision)
+                return Vector2.UnitX;
+
+            // WorldTransform already holds the parents' rotation and the mirrored angle of a
+            // flipped owner; normalizing drops any scale of the owner's matrix.
+            Vector2 axis = Vector2.TransformNormal(Vector2.UnitX, WorldTransform);
+            axis.Normalize();
+
+            return axis;
+        }
+
+        /// <summary>
+        /// World position of a collision box centre. For an oriented box the distance from the
+        /// pivot is scaled too: with pivot (16, 8), Scale (2, 1) and centre (26, 8), the centre
+        /// lands 20 units from the part's origin instead of 10.
+        /// </summary>
+        private Vector2 GetCollisionCenter(Rectangle col)
+        {
+            Vector2 location = new Vector2(col.X, col.Y);
+
+            if (m_bOrientedCollision)
+                location = m_Pivot + (location - m_Pivot) * m_Scale;
+
+            return LocalToWorld(location);
+        }
+
+        /// <summary>
+        /// Extent of a collision box relative to its own centre, along the collision axes. A
+        /// 60 x 20 box becomes (-30, -10, 60, 20); an oriented one is scaled first.
+        /// </summary>
+        private Rectangle GetCollisionBox(Rectangle col)
+        {
+            int width = col.Width;
+            int height = col.Height;
+
+            if (m_bOrientedCollision)
+            {
+                // A negative scale mirrors the part, but the box still needs a positive size.
+                width = (int)(width * Math.Abs(m_Scale.X));
+                height = (int)(height * Math.Abs(m_Scale.Y));
+            }
+
+            return new Rectangle(-(width >> 1), -(height >> 1), width, height);
+        }
+
+        /// <summary>
+        /// Tests the segment from a to b against a box that turns with the part. The segment is
+        /// moved into the frame of the box, which keeps its length, so t can be compared with the
+        /// t of an axis aligned box; p is returned in world space.
+        /// </summary>
+        private bool SegmentOrientedBoxIntersection(Vector2 a, Vector2 b, Rectangle col, out float t, out Vector2 p)
+        {
+            Vector2 center = GetCollisionCenter(col);
+            Vector2 axisX = GetCollisionAxis();
+            Vector2 axisY = new Vector2(-axisX.Y, axisX.X);
+
+            Vector2 dirA = a - center;
+            Vector2 dirB = b - center;
+            Vector2 localA = new Vector2(Vector2.Dot(dirA, axisX), Vector2.Dot(dirA, axisY));
+            Vector2 localB = new Vector2(Vector2.Dot(dirB, axisX), Vector2.Dot(dirB, axisY));
+
+            if (!MathUtils.SegmentRectangleIntersection(localA, localB, GetCollisionBox(col), out t, out p))
+                return false;
+
+            // Carries the hit point back from the frame of the box.
+            p = center + (axisX * p.X) + (axisY * p.Y);
+
+            return true;
         }
 
         /// <summary>
@@ -247,13 +330,17 @@
 
             foreach (Rectangle col in m_Collision)
             {
-                Vector2 center = LocalToWorld(new Vector2(col.X, col.Y));
-                // Width and Height are halved by shifting, which centres the box on the
-                // transformed point; the box stays axis aligned whatever the part's rotation.
-                Vector2 p1 = new Vector2(center.X - (col.Width >> 1), center.Y - (col.Height >> 1)) - ViewLocation; ;
-                Vector2 p2 = p1 + new Vector2(col.Width, 0);
-                Vector2 p3 = p1 + new Vector2(0, col.Height);
-                Vector2 p4 = p2 + new Vector2(0, col.Height);
+                Vector2 center = GetCollisionCenter(col);
+                Rectangle box = GetCollisionBox(col);
+                // The box is centred on the transformed point. Its sides run along the world axes,
+                // or along the part's own axes when OrientedCollision is set.
+                Vector2 axisX = GetCollisionAxis();
+                Vector2 axisY = new Vector2(-axisX.Y, axisX.X);
+
+                Vector2 p1 = center + (axisX * box.X) + (axisY * box.Y) - ViewLocation;
+                Vector2 p2 = p1 + (axisX * box.Width);
+                Vector2 p3 = p1 + (axisY * box.Height);
+                Vector2 p4 = p2 + (axisY * box.Height);
 
                 Game1.Instance.LineDrawer.AddLine(p1, p2, Color.Blue);
                 Game1.Instance.LineDrawer.AddLine(p1, p3, Color.Blue);
@@ -285,10 +372,20 @@
                 float t1 = 0.0f;
                 Vector2 p1 = Vector2.Zero;
 
-                Vector2 center = LocalToWorld(new Vector2(col.X, col.Y));
-                Vector2 rectLoc = new Vector2(center.X - (col.Width >> 1), center.Y - (col.Height >> 1));
-
-                if (MathUtils.SegmentRectangleIntersection(a, b, new Rectangle((int)rectLoc.X, (int)rectLoc.Y, col.Width, col.Height), out t1, out p1))
+                bool bHit;
+                if (m_bOrientedCollision)
+                {
+                    bHit = SegmentOrientedBoxIntersection(a, b, col, out t1, out p1);
+                }
+                else
+                {
+                    Vector2 center = LocalToWorld(new Vector2(col.X, col.Y));
+                    Vector2 rectLoc = new Vector2(center.X - (col.Width >> 1), center.Y - (col.Height >> 1));
+
+                    bHit = MathUtils.SegmentRectangleIntersection(a, b, new Rectangle((int)rectLoc.X, (int)rectLoc.Y, col.Width, col.Height), out t1, out p1);
+                }
+
+                if (bHit)
                 {
                     // The strict comparison keeps the earlier hit on ties, so this part's boxes
                     // win over a child's at equal t.
@@ -334,6 +431,19 @@
 
 
         /// <summary>
+        /// Sets OrientedCollision for the whole subtree, including parts added with AddDrawPart,
+        /// which keep the value after RemoveDrawPart. Parts added later are not affected.
+        /// </summary>
+        public void ChangeOrientedCollisionRecursive(bool bOriented)
+        {
+            m_bOrientedCollision = bOriented;
+
+            foreach (ActorPart part in m_Childs)
+                part.ChangeOrientedCollisionRecursive(bOriented);
+        }
+
+
+        /// <summary>
         /// Scale also multiplies the translation in WorldTransform, so this spreads child offsets
         /// as well as enlarging sprites.
         /// </summary>
